An effect attached to a looping animation plays only on the first loop. The start time comes round again on every later cycle, but nothing happens until the state is left and entered again, so footsteps, repeated swings or machinery puffs cannot be timed this way.

Let designers choose, per state, to have the effect start again on each loop, with an optional limit on starts per visit. A reused unique effect should visibly restart. Leaving the state must apply the exit choice to every effect from that visit and none from an earlier one. Existing states should keep spawning once.

The spawn is gated by a single boolean. OnStateUpdate checks that spawned is false and that normalizedTime has reached time, does its work, and then sets spawned to true. The only reset is the one next to the time calculation on entry. The field's own comment says this is deliberate: the spawn runs at most once per entry, even when normalizedTime grows past 1 in a looping state. That is right for a one-off effect and wrong for anything that should follow the rhythm of a loop.

With startTime at 25, time is 0.25. On a looping clip the updates might see normalizedTime at 0.1, 0.3, 1.1, 1.3 and 2.3. Today the effect starts at 0.3 and the other updates do nothing, because spawned stays true. What a designer expects from a repeating effect is a start at 0.3, another at 1.3 and another at 2.3, with nothing at 1.1, since the second cycle has not reached its quarter mark there.

The simplest idea is to clear spawned whenever a new cycle begins. That needs the previous cycle stored as well, and it also needs the fractional part of normalizedTime for the comparison. It goes wrong at the top of the range: startTime 100 gives a time of 1, and a fractional part never reaches 1. I prefer to count how many times the clip has gone past the start time since normalizedTime was zero, and to act when that count exceeds the one already handled.

The count is zero while normalizedTime is below time. After that it is the floor of normalizedTime minus time, plus one. For 0.25 this gives 1 at 0.3, still 1 at 1.1, where the difference is 0.85, and 2 at 1.3, where the difference is 1.05. For a time of 1 the first pass falls at 1 and the second at 2, so the end-of-clip setting works without a special case.

When repeating is off, the count stops at 1. The entry then behaves as it does under the boolean: the first update at or beyond the threshold acts and no later one does. The new setting defaults to false, so state assets that have never heard of it keep their single spawn. The test for reaching the threshold is equivalent too, since returning zero below time is the counterpart of the present greater-or-equal check.

A clip that does not loop needs care, because normalizedTime can keep climbing past 1 while the animator holds the last frame. Counting passes there would fire effects on a character that is standing still. AnimatorStateInfo already carries a loop property, so the count also stops at 1 when that is false. Turning the option on for a non-looping state is therefore harmless, and the tooltip says so.

Several passes can come due in one update, after a long frame or when a state is first seen well into its cycles. If normalizedTime goes from 0.3 to 4.0, the count moves from 1 to 4. I store the current count instead of adding one, so this gives a single start. Catching up would stack copies of the same effect on the same bone across consecutive frames, which looks worse than a few missed ones. A falling normalizedTime gives a smaller count and starts nothing.

Repeating makes the single fxInstance reference insufficient. Each new spawn would overwrite it, and OnStateExit would then deactivate or destroy only the last copy, leaving the earlier ones behind. I considered releasing the previous copy just before each new start, which would keep one reference enough. However, that cuts off any effect that lasts longer than one cycle, and overlapping puffs or trails are an ordinary thing to want. A list of started instances lets them overlap and still gives exit everything it needs.

Many effects probably destroy themselves when they finish, so a long visit would fill the list with dead references. Before adding an instance I drop the entries that compare equal to null, which under Unity's comparison includes destroyed objects. The list then stays about as long as the number of effects still alive. The null check on exit stays, because an instance can also die between the last start and the exit.

The unique path needs its own attention. It finds an existing copy under the bone and calls SetActive(true) on it. On a second loop that copy is normally still active, so the call does nothing and the repeat would be invisible. From the second start of a visit onwards I switch it off first and then on, which re-enables its components and restarts whatever plays on enable. The first start of a visit keeps the plain SetActive(true), so an effect already running at that moment is not interrupted. The same object also comes back on every loop, so it goes into the list only once.

The exit handling has an existing quirk that the list makes easy to settle. OnStateExit never clears fxInstance, and the reset beside the time calculation does not touch it. A visit that ends before its start time can therefore deactivate the instance from an earlier visit again, even if something else has since reused it. Emptying the list at the end of exit limits each visit to its own effects. With the keep choice the instances are simply forgotten, which is what keep means.

I clear on exit and not on entry on purpose. When a state transitions to itself, Unity can call the enter callback for the new visit before the exit callback for the old one. Clearing on entry would lose the old visit's instances just before the exit that should tidy them. The cost is that an effect started during such an overlap is tidied with the old visit, which the single reference already does today.

The limit counts successful starts in a visit, with zero or less meaning no limit. It matters most for persistent effects set to keep or deactivate without uniqueFX, where every loop leaves another object behind. With startTime 25 and a limit of 2, starts happen at 0.3 and 1.3, and 2.3 is counted as handled but starts nothing. When no prefab resolves, the pass still counts as handled, so a missing key is looked up at most once per loop, and once per entry when not repeating.

Tests should pin down the defaults first: one start on a looping clip however far normalizedTime runs. With repeating on, they should cover starts at 0.3, 1.3 and 2.3, none at 1.1, a jump to 4.0 giving one start, and a non-looping clip giving one. On exit, destroy should remove all overlapping copies, and a following visit that ends early should leave other objects alone. A unique effect should be seen to disable and enable on its second start.

@@ -1,10 +1,11 @@
 /*
  * Spawns or reuses an FX prefab on a chosen bone once the state passes a set fraction of its clip,
  * then keeps, deactivates or destroys it on exit. OnStateEnter resolves the bone and resets the
- * timer, OnStateUpdate does the one-time spawn and stores it in fxInstance, and OnStateExit acts
- * on that instance. The prefab is fxPrefab or, when unassigned, the one MFX_Prefab.GetFXPrefab
- * returns for fxPrefabKey.
+ * counters, OnStateUpdate starts the FX once per entry, or once per loop when repeatOnLoop is set,
+ * and collects the instances in fxInstances, and OnStateExit acts on all of them. The prefab is
+ * fxPrefab or, when unassigned, the one MFX_Prefab.GetFXPrefab returns for fxPrefabKey.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -59,23 +60,35 @@
   [Tooltip("Percentage of the current animation")]
   [Range(1, 100)]
   public float startTime;
+  [Tooltip("Start the FX again each time a looping animation comes round to the start time (no effect if the animation doesn't loop)")]
+  public bool repeatOnLoop;
+  [Tooltip("Most times the FX may start before the state is left when repeating (0 is no limit)")]
+  public int maxStarts;
 
   /// <summary>
   /// Character bone to instance FX on.
   /// </summary>
   private GameObject thisBone;
 
-  private GameObject fxInstance;
+  /// <summary>
+  /// Instances started since the last state exit, oldest first. Emptied on exit rather than on
+  /// entry, because a state that transitions to itself can be entered again before it is exited.
+  /// </summary>
+  private readonly List<GameObject> fxInstances = new List<GameObject>();
   /// <summary>
   /// Fraction of the clip at which the spawn fires; startTime 25 gives 0.25, so the spawn happens
-  /// on the first update where normalizedTime reaches 0.25.
+  /// on the first update where normalizedTime reaches 0.25, and when repeating again at 1.25, 2.25...
   /// </summary>
   private float time;
   /// <summary>
-  /// Cleared on each entry and set after the first attempt, so the spawn runs at most once per
-  /// entry even when normalizedTime grows past 1 in a looping state.
-  /// </summary>
-  private bool spawned;
+  /// Passes over the start time already acted on in this entry, as counted by CountPasses. The FX
+  /// is due whenever the current count is higher.
+  /// </summary>
+  private int handledPasses;
+  /// <summary>
+  /// Times the FX was really started in this entry, compared against maxStarts.
+  /// </summary>
+  private int fxStarts;
 
   /// <summary>
   /// Initialize data on state entry..
@@ -86,7 +99,8 @@
     }
 
     time = startTime * 0.01f;
-    spawned = false;
+    handledPasses = 0;
+    fxStarts = 0;
 
     switch (bone) {
       case Bone.origin:
@@ -117,25 +131,63 @@
   /// Load and parents / sets position prefab to target bone when target animation time is reached.
   /// </summary>
   public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-    if (!spawned && (stateInfo.normalizedTime >= time)) {
-
-      GameObject fxPrefab1 = fxPrefab != null ? fxPrefab : MFX_Prefab.GetFXPrefab(animator, fxPrefabKey);
-
-      if (fxPrefab1 != null) {
-        // Unity names instantiated copies with the prefab name plus "(Clone)", so this finds an
-        // earlier spawn that is a direct child of the bone.
-        Transform prefab = thisBone.transform.Find(fxPrefab1.name + "(Clone)");
-
-        if (prefab != null && uniqueFX) {
-          fxInstance = prefab.gameObject;
-          fxInstance.SetActive(true);
-        } else {
-          fxInstance = MFX_Prefab.Spawn(fxPrefab1, thisBone, parent, ignoreRotation, constrainToFloor);
-        }
-      }
-      // Set even when no prefab was found, so a missing key is not retried for the rest of this
-      // entry.
-      spawned = true;
+    int passes = CountPasses(stateInfo);
+
+    if (passes > handledPasses) {
+      if (maxStarts <= 0 || fxStarts < maxStarts) {
+        StartFX(animator);
+      }
+      // Set even when no prefab was found, so a missing key is not retried before the next pass.
+      // Taking the whole count means several passes skipped in one update give a single start.
+      handledPasses = passes;
+    }
+  }
+
+  /// <summary>
+  /// Number of times the animation has gone past the start time. Never more than 1 unless the FX
+  /// repeats and the animation loops, as normalizedTime also grows past 1 in a state that doesn't.
+  /// </summary>
+  private int CountPasses(AnimatorStateInfo stateInfo) {
+    if (stateInfo.normalizedTime < time) {
+      return 0;
+    }
+    if (!repeatOnLoop || !stateInfo.loop) {
+      return 1;
+    }
+    return Mathf.FloorToInt(stateInfo.normalizedTime - time) + 1;
+  }
+
+  /// <summary>
+  /// Spawns the FX on the bone, or reuses the copy already there, and remembers it for state exit.
+  /// </summary>
+  private void StartFX(Animator animator) {
+    GameObject fxPrefab1 = fxPrefab != null ? fxPrefab : MFX_Prefab.GetFXPrefab(animator, fxPrefabKey);
+
+    if (fxPrefab1 == null) {
+      return;
+    }
+
+    // Unity names instantiated copies with the prefab name plus "(Clone)", so this finds an
+    // earlier spawn that is a direct child of the bone.
+    Transform prefab = thisBone.transform.Find(fxPrefab1.name + "(Clone)");
+    GameObject fxInstance;
+
+    if (prefab != null && uniqueFX) {
+      fxInstance = prefab.gameObject;
+      if (fxStarts > 0) {
+        // Still active from the previous loop, so switch it off first to make it play again.
+        fxInstance.SetActive(false);
+      }
+      fxInstance.SetActive(true);
+    } else {
+      fxInstance = MFX_Prefab.Spawn(fxPrefab1, thisBone, parent, ignoreRotation, constrainToFloor);
+    }
+    fxStarts++;
+
+    // Self managing FX may have destroyed themselves since the last loop.
+    fxInstances.RemoveAll(fx => fx == null);
+    if (!fxInstances.Contains(fxInstance)) {
+      fxInstances.Add(fxInstance);
     }
   }
 
@@ -143,7 +195,10 @@
   /// Keep/deactivate/destroy on state exit.
   /// </summary>
   public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-    if (fxInstance != null) {
+    foreach (GameObject fxInstance in fxInstances) {
+      if (fxInstance == null) {
+        continue;
+      }
       // The keep option has no case and leaves the instance in place; deactivate lets a later
       // uniqueFX lookup reactivate it.
       switch(onExit){
@@ -155,5 +210,7 @@
           break;
       }
     }
+    // Forget them all, so a later entry that ends before its start time leaves them alone.
+    fxInstances.Clear();
   }
 }
